Loading progress can only be bound as text such as "42%", so a progress bar in the loading window has nothing numeric to follow. Offer the same progress as a read-only number, ProcessValue, that refreshes whenever Process changes and is 0 when there is no number.

Today the Process setter stores a string and raises PropertyChanged for "Process" only. Loading fills it with the progress figure followed by a percent sign, or with an empty string when it shows a message instead. That suits a text block, but a ProgressBar wants a number for its Value, and the trailing sign stops the plain binding conversion from producing one.

I derive the number from the stored text rather than keep a second field. A separate settable value would oblige Loading to write two properties that must agree, whereas a derived one cannot drift and leaves existing callers as they are. The price is that the new property has no setter to announce it, so the Process setter has to raise a second notification, after its own. The header comment says each setter raises its own name, which is no longer the full story, so it needs a sentence about this. ProgressBar.Value binds two-way by default, and that fails against a property without a setter, so the summary tells the XAML author to use Mode=OneWay.

With Process set to "42%", a control bound to Process receives that text and nothing else is announced; afterwards it still receives "42%", and ProcessValue reads 42. With "" the text is still empty and ProcessValue reads 0, because parsing fails. I use double so that a fractional figure survives, and parse with the current culture because the caller's ToString() formats with it. The setter accepts null, so the getter has to tolerate it before trimming. I don't clamp: the number should say what the text says, and a ProgressBar limits its own range.

A test should pin down that "42%" gives 42, that "", null and plain words give 0, and that setting Process raises "Process" and then "ProcessValue". Any listener that counts notifications from Process would notice the extra one; bound controls ignore names they don't use.

@@ -1,7 +1,8 @@
 /*
  * Bindable text state for the loading window: titles, progress text, two image paths and two
  * visibility words. Every property setter stores the value and then raises PropertyChanged with
- * the property's own name, so bound controls refresh. Loading writes these properties through
+ * the property's own name, so bound controls refresh. Process also raises ProcessValue, the
+ * read-only number taken from its text. Loading writes the text properties through
  * SetProcess, SetMessage and its Loaded handler.
  */
 using System.ComponentModel;
@@ -91,6 +92,22 @@
             {
                 process = value;
                 RaisePropertyChanged("Process");
+                // ProcessValue is derived from this text, so its bindings must refresh too.
+                RaisePropertyChanged("ProcessValue");
+            }
+        }
+
+        /// <summary>
+        /// 进度数值: the number in Process without its percent sign, or 0 when it holds no number.
+        /// There is no setter, so bind ProgressBar.Value to it with Mode=OneWay.
+        /// </summary>
+        public double ProcessValue
+        {
+            get
+            {
+                double number;
+                string text = (process ?? string.Empty).TrimEnd('%');
+                return double.TryParse(text, out number) ? number : 0;
             }
         }
 
